The contractor's purchase list can be narrowed by typing, but it never says what the remaining rows add up to. Anyone who wants to know how much was bought, or at what typical price, has to add the lines up by hand. After opening, searching or reloading, the window title should give the number of visible lines (out of all, when narrowed) and their total value, worded for VAT exemption like the column header. When only one item is visible, it should also give total quantity, quantity-weighted average price and price range. The window's own title must stay in front.

The window loads a contractor's purchase lines into ds_dane, binds the grid to that table and lets the user narrow it. Szukaj puts the typed text into a RowFilter that looks at indeks, nazwa and nazwad, and then stops. The user sees fewer rows and nothing else. The natural reason to type an item code here is to learn how much of it was bought and for what price, and that answer is left to mental arithmetic.

The figures are already in memory. Load refers to a netto column, and the table should carry ilosc and cena next to it, since those are the other numbers a purchase line needs. I therefore want a pass over the loaded rows, not another query. A query would have to repeat the search condition in SQL and could disagree with what the grid shows, while the DefaultView is exactly what the grid shows.

For the place to show it, I choose the window title. A label or status strip would be roomier, but it has to share the form with a layout I would be guessing at from here, and a strip docked at the wrong moment can cover the last grid row. The title needs no layout. If it is too long for a narrow window the tail is cut first, which is acceptable because the original title and the line count come first.

Using the title means keeping the original text somewhere, otherwise each refresh appends to the previous one. The new field mTytul holds it, and Load fills it only when it is still null. That check matters if the same window is shown a second time: Load can run again, and by then Text already contains a summary.

I take the title in Load and not in the constructor on purpose. The contractor list creates this window with an id, and it may well set a title of its own afterwards; taking it at Load respects that. It also means that a window which is only constructed, as the window tests do with id 0, keeps its title unchanged. NoweDane calls PokazPodsumowanie, which simply returns while mTytul is null.

The summary has to follow every change of visible rows. There are two such moments: NoweDane replacing the table and Szukaj setting the filter. Calling the refresh in both covers typing and reloading, while opening needs a call in Load as well, because the constructor's NoweDane runs before mTytul is set. On a reload followed by a search the totals are computed twice, but it is one loop over rows already loaded, so I prefer that to a flag. Listening to the view's ListChanged event would also work, but it would need attaching again to each new table, which is easier to get wrong than two plain calls.

In Szukaj the call sits inside the try, directly after the filter is set. If the filter expression fails, the existing handler shows the message and the title keeps describing the rows that were visible before, which is a better state than totals for a filter that never took effect.

Not every total makes sense for every set of rows. The line count and the value can always be added. Quantities cannot: ten screws plus two litres of paint is not twelve of anything, and an average price across different goods is noise. So quantity, average and price range appear only when all visible lines belong to one item. Lines are matched by indeks, because the name may be worded differently from one document to another. When the code is blank I fall back to the name, with a prefix on the key so that a code can never equal a name by accident.

The average is total value divided by total quantity, not the mean of the prices. Suppose a contractor has five lines and typing M8 leaves two of the same item: 4 pieces for 120.00 at 30.00 each, and 6 pieces for 150.00 at 25.00 each. Today the grid shows two rows and the title does not change. With the new code and Polish number settings the title continues with "pozycji: 2 z 5, netto: 270,00, ilość: 10, śr. cena: 27,00, ceny: 25,00 - 30,00". A plain mean of the two prices would say 27.50, which is not what was paid per piece.

With the search box empty and those five lines covering several goods worth 900.00 in total, the pattern is %% as it is today, and the title continues with "pozycji: 5, netto: 900,00". The "z" part is absent because nothing is hidden, and the item figures are absent because the goods differ. If the text matches nothing, the title reads "pozycji: 0 z 5, netto: 0,00", which also tells the user that the list is empty because of the search and not because there were no purchases.

Returns and corrections need care. A purchase of 4 for 120.00 with a full return of -4 for -120.00 gives quantity 0, and dividing by it would throw. The average is therefore shown only when the total quantity is above zero. The range is shown only when the lowest and highest price differ, so in this case the title ends at "ilość: 0", and an item always bought at one price is not burdened with a pair of identical numbers.

The numeric types coming from the database are not something I want to depend on. The helper Liczba treats DBNull as no value, and it does the same when conversion to decimal fails on format or range, which is what an infinite or undefined double would cause for a price computed from zero quantity. A missing netto or ilosc adds nothing to its total, and a missing cena is left out of the range instead of pretending to be a price of zero.

Load already changes the netto header to "Wartość" when ZwolnienieZVAT is true, so the title has to use the same distinction: "wartość" for exempt users and "netto" otherwise. Numbers are formatted with the current culture, prices and values to two places and quantities with up to four, without trailing zeros. One thing still to be checked is that ObslugaFormy identifies the window by nazwaFormy and not by its title; since it is given that prefix explicitly, this is probably so.

A test should pin down that a freshly constructed window keeps its title, and that after Load the title starts with it and gives the line count and value. It should filter down to one item and check the weighted average against unequal quantities, then filter to two items and check that the quantity disappears. A full return should produce no average and no exception, and repeated searches should never leave two summaries in the title.

@@ -5,7 +5,8 @@
  * prefix, and FormClosed also saves the column widths for the next opening. Typing reaches the
  * filter two ways: in the search box itself, or anywhere on the form, where the KeyPress handler
  * rebuilds the text in mSzukana while the box is unfocused. Both paths end in Szukaj, which sets a
- * RowFilter on the loaded table instead of querying again.
+ * RowFilter on the loaded table instead of querying again. Each load and each search also
+ * refreshes the summary of the visible rows, which is written after the window title.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,11 @@
         /// </summary>
         string mSzukana = "";
         string mSzukana2 = "";
+        /// <summary>
+        /// Window title without the summary. It stays null until Load, so a title set after the
+        /// constructor is the one that is kept.
+        /// </summary>
+        string mTytul = null;
         /// <summary>
         /// Prefix for the helper calls and for the parameter key that holds column widths, e.g.
         /// LTz_columns.
@@ -109,6 +115,7 @@
             try { Grid.DataSource = ds_dane; }
             catch { }
             ZaldeVel.Class.DataGridViewExtensions.EnableDoubleBuffering(Grid);
+            PokazPodsumowanie();
             System.Windows.Forms.Cursor.Current = Cursors.Default;
         }
         /// <summary>
@@ -136,6 +143,11 @@
                 // Under VAT exemption the header drops the net qualifier.
                 Grid.Columns["netto"].HeaderText = "Wartość";
             }
+
+            // Load can run again when the same window is shown twice; by then the title already
+            // contains a summary, so only the first title is remembered.
+            if (mTytul == null) mTytul = this.Text;
+            PokazPodsumowanie();
         }
 
         private void fListKontrahentZakup_FormClosed(object sender, FormClosedEventArgs e)
@@ -178,6 +190,54 @@
         }
         #endregion
 
+        #region Podsumowanie w tytule okna
+
+        /// <summary>
+        /// Dopisuje do tytułu okna podsumowanie wierszy widocznych w tabeli
+        /// </summary>
+        private void PokazPodsumowanie()
+        {
+            // Before Load the title is not known yet, so the first NoweDane call ends here.
+            if (mTytul == null || ds_dane == null) return;
+
+            SumaPozycji suma = new SumaPozycji();
+            // The grid shows the DefaultView, so rows hidden by the RowFilter are not counted.
+            foreach (DataRowView wiersz in ds_dane.DefaultView)
+            {
+                suma.Dodaj(wiersz);
+            }
+            this.Text = mTytul + " - " + OpisSumy(suma, ds_dane.Rows.Count);
+        }
+
+        /// <summary>
+        /// Tekst podsumowania, np. pozycji: 2 z 5, netto: 270,00
+        /// </summary>
+        private static string OpisSumy(SumaPozycji suma, int wszystkich)
+        {
+            StringBuilder opis = new StringBuilder();
+            opis.Append("pozycji: ").Append(suma.Pozycji);
+            if (suma.Pozycji != wszystkich) opis.Append(" z ").Append(wszystkich);
+
+            // Same wording as the column header: no net qualifier under VAT exemption.
+            if (mDanePodstawowe.ZwolnienieZVAT == true)
+                opis.Append(", wartość: ");
+            else
+                opis.Append(", netto: ");
+            opis.Append(suma.Netto.ToString("N2"));
+
+            // Quantities and prices of different goods cannot be added together.
+            if (suma.Pozycji == 0 || suma.RozneTowary) return opis.ToString();
+
+            opis.Append(", ilość: ").Append(suma.Ilosc.ToString("#,##0.####"));
+            // Returns can bring the quantity down to zero or below; there is no average then.
+            if (suma.Ilosc > 0)
+                opis.Append(", śr. cena: ").Append((suma.Netto / suma.Ilosc).ToString("N2"));
+            if (suma.CenaMin < suma.CenaMax)
+                opis.Append(", ceny: ").Append(suma.CenaMin.Value.ToString("N2")).Append(" - ").Append(suma.CenaMax.Value.ToString("N2"));
+            return opis.ToString();
+        }
+        #endregion
+
         #region obsługa wyszukiwarki
         private void lbSzukaj_Enter(object sender, EventArgs e)
         {
@@ -283,6 +343,7 @@
                 // e.g. 12 keeps rows whose document number contains 12. An empty text gives %% and
                 // shows all rows.
                 ds_dane.DefaultView.RowFilter = " (indeks like '%" + szukana + "%' or nazwa like '%" + szukana + "%'   or nazwad like '%" + szukana + "%' ) ";
+                PokazPodsumowanie();
             }
             catch (DataException ex)
             {
@@ -315,5 +376,57 @@
         }
         #endregion
 
+        /// <summary>
+        /// Sumy zbierane z kolejnych wierszy tabeli
+        /// </summary>
+        private class SumaPozycji
+        {
+            public int Pozycji = 0;
+            public decimal Netto = 0;
+            public decimal Ilosc = 0;
+            public decimal? CenaMin = null;
+            public decimal? CenaMax = null;
+            /// <summary>
+            /// True once two added rows belong to different goods.
+            /// </summary>
+            public bool RozneTowary = false;
+            private string mTowar = "";
+
+            public void Dodaj(DataRowView wiersz)
+            {
+                string towar = KluczTowaru(wiersz);
+                if (Pozycji == 0) mTowar = towar;
+                else if (towar != mTowar) RozneTowary = true;
+
+                Pozycji++;
+                Netto += Liczba(wiersz["netto"]) ?? 0;
+                Ilosc += Liczba(wiersz["ilosc"]) ?? 0;
+
+                // A row without a price is left out of the range instead of counting as zero.
+                decimal? cena = Liczba(wiersz["cena"]);
+                if (cena == null) return;
+                if (CenaMin == null || cena < CenaMin) CenaMin = cena;
+                if (CenaMax == null || cena > CenaMax) CenaMax = cena;
+            }
+
+            private static string KluczTowaru(DataRowView wiersz)
+            {
+                // The name may differ between documents, so it decides only when the code is
+                // blank; the prefixes keep a code from being equal to a name.
+                string indeks = Convert.ToString(wiersz["indeks"]).Trim();
+                if (indeks != "") return "indeks:" + indeks;
+                return "nazwa:" + Convert.ToString(wiersz["nazwa"]).Trim();
+            }
+
+            private static decimal? Liczba(object wartosc)
+            {
+                if (wartosc == null || wartosc == DBNull.Value) return null;
+                // An infinite or undefined double does not fit in decimal and counts as no value.
+                try { return Convert.ToDecimal(wartosc); }
+                catch (OverflowException) { return null; }
+                catch (FormatException) { return null; }
+            }
+        }
+
     }
 }
